The client tests cover only the ordinary path of the totals and the stored-text helpers. Nothing checks what the totals read when the selected project has no logs. Nothing checks that titles with accented or non-Latin characters survive storage. Hour formatting is tested only at 25:30:05, not at zero, just under a day or exactly a day. Those are the inputs most likely to break quietly: blank totals, garbled stored titles, or an hour that rounds up or wraps. The suite should pin down the expected result for each of them.

The summary test builds a `MainWindowViewModel` without running its constructor, fills `TimeLogger.Wpf.Client.Data.TotalLogs` with three logs and selects project 1. Only one log matches on both project and date, so every total reads one hour. That shows the filter drops the wrong logs. It says nothing about what `LoadLogsData` does when the filter leaves nothing at all. A fresh user, or a newly created project, hits exactly that case.

An empty selection is where a summation probably goes wrong. It can throw on an empty sequence, leave the properties unset, or format a missing value as an empty string. I want a separate fact for it. Every log in it belongs to project 2 and project 1 is selected, so the result must be "Today: 00:00:00", "This Week: 00:00:00" and "This Month: 00:00:00". I keep one log for another project, and do not use an empty list, so the test also shows that the other project's time does not leak into project 1's zero.

The stored-projects test serialises a single project titled "Site". Then it checks that the title does not show in the encrypted text and that decrypting gives back the same JSON. That title is plain ASCII. Json.NET does not escape non-ASCII characters by default, so a title like "Café 日本" goes into the JSON as raw multibyte text. `Encrypt` has to turn the string into bytes, and `Decrypt` has to turn them back. If either one probably uses a single-byte encoding, the ASCII title still passes while the accented one comes back as question marks. The existing equality check on the JSON would catch that only if such a title were in the list.

So I add a second project, with id 8 and that title, to the same list and keep the existing asserts. I also assert that "Café" does not appear in the stored text, next to the existing check for "Site". No check is dropped. The round-trip equality now covers both titles at once.

For hour formatting, the existing assert uses 25 h 30 min 5 s and expects "25:30:05". Its comment explains that `TotalHours` gives 25 where `TimeSpan.Hours` would wrap to 1. That shows the day is not wrapped. It does show the fraction is not rounded to the nearest hour. 25:30:05 has a `TotalHours` of about 25.5, which would round to 26, so it reads 25 only if the helper truncates or floors. Just under a day is a second test. 23 h 59 min 59 s has a `TotalHours` of about 23.9997. Truncation gives "23:59:59". Rounding would give "24:59:59", a full hour too many.

Exactly 24 hours is the wrap point. `Hours` is 0 there, so a wrapping formatter would print "00:00:00", while the wanted output is "24:00:00". Zero ticks must give "00:00:00" with both digits padded. Fifty-nine seconds must give "00:00:59", which shows that seconds alone do not spill into minutes.

These four cases differ only in their input and expected text, so I write them as one xUnit theory with inline hour, minute and second values. I keep the 25:30:05 fact as it is, because the wrap comment sits with it. The ticks are computed the same way as in that fact, but the hours are promoted to long first. That way the product cannot overflow int before it is multiplied by `TimeSpan.TicksPerSecond`, and it stays a long for the `TotalLogTime` extension. I add no three-digit hour case, because nothing in the present assert shows how hours past 99 are padded.

The file's header comment lists what the tests cover. It has to name the new cases as well: totals reading zero for a project without logs, titles with accented and non-Latin characters, and hour formatting at zero, at a full day and past it. The summary tests share the static `TotalLogs`. xUnit runs the facts of one class one after another, and each fact assigns the list before reading it, so the new fact cannot disturb the old one.

@@ -1,7 +1,8 @@
 /*
  * Tests client view models and the local-file helpers: the dashboard check-in hides the window and
- * shows it again on a timer, the time totals cover only the selected project's logs, and stored
- * text survives an encrypt and decrypt round trip while hour formatting runs past a day.
+ * shows it again on a timer, the time totals cover only the selected project's logs and read zero
+ * when it has none, and stored text, accented and non-Latin titles included, survives an encrypt
+ * and decrypt round trip while hour formatting stays exact at zero, at a full day and past it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +75,56 @@
         }
 
         [Fact]
+        public void LogsSummaryReadsZeroWhenTheSelectedProjectHasNoLogs()
+        {
+            var model = (MainWindowViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainWindowViewModel));
+            // The only stored log belongs to project 2, so project 1 has nothing to total. Each
+            // line must show zero instead of failing, staying empty or taking the other project's time.
+            var today = DateTime.Now.ToUniversalTime().Date;
+            TimeLogger.Wpf.Client.Data.TotalLogs = new List<TimeLogViewModel>
+            {
+                new TimeLogViewModel { ProjectId = 2, LogDate = today, StartTime = today, StopTime = today.AddHours(2) }
+            };
+            model.SelectedProject = new ProjectViewModel { Id = 1 };
+            model.LoadLogsData();
+
+            Assert.Equal("Today: 00:00:00", model.TodayTime);
+            Assert.Equal("This Week: 00:00:00", model.WeekTime);
+            Assert.Equal("This Month: 00:00:00", model.MonthTime);
+        }
+
+        [Fact]
         public void StoredProjectsSurviveEncryptionAndLogTimeKeepsHoursPastADay()
         {
-            var projects = new List<ProjectViewModel> { new ProjectViewModel { Id = 7, Title = "Site", Invitations = { new ProjectsInvitationViewModel() } } };
+            var projects = new List<ProjectViewModel>
+            {
+                new ProjectViewModel { Id = 7, Title = "Site", Invitations = { new ProjectsInvitationViewModel() } },
+                new ProjectViewModel { Id = 8, Title = "Café 日本" }
+            };
             var json = JsonConvert.SerializeObject(projects);
-            // The title must not appear in the stored text, and decrypting must give back the
-            // exact JSON.
+            // Neither title may appear in the stored text, and decrypting must give back the
+            // exact JSON, multibyte characters of the second title included.
             var stored = json.Encrypt();
             Assert.DoesNotContain("Site", stored);
+            Assert.DoesNotContain("Café", stored);
             Assert.Equal(json, stored.Decrypt());
 
             // 25 h 30 min 5 s. TotalHours yields 25, where TimeSpan.Hours would wrap to 1.
             var ticks = ((25 * 60 + 30) * 60 + 5) * TimeSpan.TicksPerSecond;
             Assert.Equal("25:30:05", ticks.TotalLogTime());
         }
+
+        // Zero pads every field, seconds alone stay seconds, just under a day must truncate
+        // rather than round up, and exactly a day must read 24 rather than wrap to 0.
+        [Theory]
+        [InlineData(0, 0, 0, "00:00:00")]
+        [InlineData(0, 0, 59, "00:00:59")]
+        [InlineData(23, 59, 59, "23:59:59")]
+        [InlineData(24, 0, 0, "24:00:00")]
+        public void LogTimeFormatsBoundaryDurationsExactly(int hours, int minutes, int seconds, string expected)
+        {
+            var ticks = ((hours * 60L + minutes) * 60 + seconds) * TimeSpan.TicksPerSecond;
+            Assert.Equal(expected, ticks.TotalLogTime());
+        }
     }
 }
